The scripted animate and flip action fails quietly or opaquely when a script is slightly wrong. A misspelled direction in a flip sequence silently faces right. A short instruction that is neither "left" nor "right" finishes without doing anything. A bad seconds value throws a bare parse exception that does not say which entry or subject caused it. A non-blocked action given an end animation throws without saying which animations were involved. Script authors need to see these problems in the console with the subject named, and to be able to trace step by step when needed. Existing behaviour, including exceptions, must stay as it is.

The action has two modes. The one-two-step mode plays a start animation, keeps requesting it every physics tick until about 0.1 seconds have passed, then marks itself FINISHED and applies AUTO facing from the x movement since setup. The flip mode takes a comma-separated string of direction=seconds entries, applies them one at a time, and counts down `_wait_time` between them. Both modes are driven entirely by data from the director's scripts. When that data is wrong, the code usually does something plausible and says nothing about it.

Take the flip parser. `_ProcessNextFlipInstruction` only tests for "left"; every other name, including a typo, falls into the else branch and faces right. With "left=0.5,rihgt=1" the subject faces left for half a second, then faces right for a second. That looks correct by accident, and nothing tells the author the second name was never recognised. With "lfet=0.5,right=1" the subject faces right the whole time, and again nothing is reported. I want a warning whenever the name is neither "left" nor "right". Facing right in that case stays exactly as it is, because changing the outcome is not the point here and scripts may already rely on it.

The seconds value goes straight into `float.Parse(bits0[1])`. For "left=half" that throws a FormatException whose message only says the input string was not in a correct format. It does not say which subject, which entry or which part of the sequence was at fault. For "left" inside a longer sequence such as "left,right=1", `Split('=')` gives one element and `bits0[1]` throws IndexOutOfRangeException, which is even less helpful. I keep both exceptions exactly as they are. Before the index access I log an error that names the entry and the remaining instruction string when there is no '=' part, and then let the access throw as it does today. Around the parse I catch only FormatException, log an error that names the offending value and entry, and rethrow with a bare `throw;` so that the type and stack trace are preserved. I deliberately do not catch System.Exception there. The missing-'=' case would then log twice, since its IndexOutOfRangeException comes from the same expression, and the earlier length check already covers it.

In `Initialize_FlipAnimationSA`, any string of five characters or fewer that is not exactly "left" or "right" finishes immediately without touching facing. "Left" with a capital, "rigt", or an empty string all end up as a silent no-op that reports FINISHED. Such a string is almost certainly a typo, so it gets a warning. A null instruction string throws a NullReferenceException on `.Length`. I log an error first that says no flip instructions were given, and then let the same line throw as before. The comment there explains that the code falls through on purpose.

The one-two-step mode has its own opaque failure. A non-blocked call that also supplies an end animation throws a generic System.Exception whose text is fixed. It does not say which animations were passed or which subject they were for. I keep the throw and its message unchanged and put a LogError before it that names the subject, the start animation and the rejected end animation.

Then there is the uninitialized case. `FixedUpdate` calls `StateFn()` whenever the status is not FINISHED. If the component wakes up without either Initialize method having run, that is a NullReferenceException every physics tick, unless the enum's default value happens to be FINISHED, which I would have to check. `GetStatus` in the same situation returns NOT_FINISHED forever, which probably leaves a waiting director stuck with no explanation. I report this once per component. An error goes in FixedUpdate and a warning in GetStatus. A single `_reported_uninitialized` flag keeps the message from repeating every tick. `StateFn()` is still called afterwards, so the existing exception still happens. I do not reset the flag on Initialize. Once either Initialize has run, StateFn is never null again, even when the object is recycled, so the flag could never fire again anyway.

All these messages need to say which action and subject they are about. Otherwise a console full of "unknown direction" lines is hard to act on when several actors flip at once. A small `_DescribeAction(string mode)` helper builds a prefix from the mode, the subject's transform name and whether the action is blocking. I pass the mode explicitly instead of deriving it from StateFn, because the Initialize methods assign StateFn only at the end. Messages logged during setup would otherwise report the previous mode, or "Uninitialized". The subject name comes from `SA_GetTransform()`, which the file already calls this way. The helper tolerates a null subject or a missing transform, so the diagnostic path cannot itself throw.

Warnings and errors always log, because they describe scripts that are wrong. Step-by-step tracing is different: the one-two-step setup, its finish with the x positions used for AUTO facing, and each flip entry with its duration and remaining string are useful while debugging a cutscene, but noisy otherwise. These go behind a static `LogVerbose` flag that defaults to false. A static field fits better than a serialized per-instance field here. The prefab is built in code by the startup scripts rather than configured in an inspector, and whoever debugs wants tracing for every animate action at once, not for one pooled instance.

The finish trace deserves a word. AUTO facing compares the current x with `_last_location.x`, which is set once during setup and never updated. When the subject did not move in those first 0.1 seconds, facing silently stays as it was. Logging both x values next to the facing behaviour at the moment of finishing makes that case obvious. I considered a separate branch after the two facing comparisons that logs "unchanged", but the single finish line already carries the numbers and keeps the trace compact.

I considered turning bad input into clean, descriptive exceptions, for example by replacing `float.Parse` with TryParse and throwing an ArgumentException with context. That would change the exception type that callers and the director may see, and the task is only about diagnostics. Another option, skipping bad entries and moving on, would change timing and facing behaviour. Logging just before the existing failure point, and rethrowing where I catch, is the only approach that leaves every result and exception exactly as it is today.

Two examples under the new code. "lfet=0.5,right=1" logs one warning that "lfet" in entry "lfet=0.5" is unknown and that the subject faces right. The sequence then runs exactly as before: right for 0.5 s, right for 1 s, then FINISHED. "left=half" sets facing left as before. It then logs an error that names "half" and the entry "left=half", and throws the same FormatException. With LogVerbose on, "left=0.5,right=1" also logs facing left for 0.5 s from the full string, then facing right for 1 s from "right=1", and then the empty-entry branch finishes as it does today.

A test should pin down that nothing observable changes apart from the logs. The same FormatException and IndexOutOfRangeException are raised for the bad strings above, and the same generic exception for a non-blocked end animation. Short unknown strings still report FINISHED. Unknown names still face right. It should also assert the expected log entries, for example with Unity's LogAssert: one warning for "lfet", one error for "left=half", nothing at all for a correct "left=0.5,right=1" with LogVerbose off, and a single uninitialized message no matter how many ticks pass.

Callers are unaffected. The director still calls both Initialize methods with the same arguments and gets the same behaviour. The startup code still registers and loads the prefab by the same type. The only new public surface is the opt-in static flag.

@@ -35,6 +35,37 @@
 	/// entry in flip mode.
 	/// </summary>
 	private float _wait_time;
+	
+	// Diagnostics
+	/// <summary>
+	/// When true, each one-two-step and flip step logs what it does. Warnings and errors about
+	/// bad instructions are logged regardless of this flag.
+	/// </summary>
+	public static bool LogVerbose = false;
+	/// <summary>
+	/// Set once a missing-Initialize problem has been reported, so FixedUpdate and GetStatus do
+	/// not repeat the same message every tick.
+	/// </summary>
+	private bool _reported_uninitialized;
+	
+	
+	
+	
+	/// <summary>
+	/// Builds a log prefix naming the mode, the subject and whether the action blocks. The mode
+	/// is passed in because StateFn is only assigned at the end of each Initialize method.
+	/// </summary>
+	private string _DescribeAction(string mode)
+	{
+		string subject = "<no subject>";
+		if (_sa_moveable != null)
+		{
+			Transform subject_transform = _sa_moveable.SA_GetTransform();
+			subject = subject_transform != null ? subject_transform.name : "<subject without transform>";
+		}
+		
+		return "SA_Animate[" + mode + ", " + subject + (_non_blocked_action ? ", non-blocking" : ", blocking") + "]";
+	}
 
 	
 	
@@ -55,6 +86,12 @@
 			
 			// Is there an end anim?
 			return _end_animation == null ? ScriptActionStatus.FINISHED : ScriptActionStatus.LAST_ACTION;
+		}
+		
+		if (StateFn == null && !_reported_uninitialized)
+		{
+			_reported_uninitialized = true;
+			Debug.LogWarning(_DescribeAction("Uninitialized") + ": GetStatus was called before any Initialize method; reporting NOT_FINISHED until one is called.");
 		}
 		
 		return ScriptActionStatus.NOT_FINISHED;
@@ -108,7 +145,11 @@
 		_end_animation = end_animation;
 		
 		// If this is a 1-part action, but was supplied with an end animation...
-		if (non_block && _end_animation != null) { throw new System.Exception("Non-blocked OneTwoStep animations can only send 1 animation instruction!"); }
+		if (non_block && _end_animation != null)
+		{
+			Debug.LogError(_DescribeAction("OneTwoStep") + ": rejected end animation '" + _end_animation + "' (start animation '" + _start_animation + "') because non-blocked actions can only play one animation.");
+			throw new System.Exception("Non-blocked OneTwoStep animations can only send 1 animation instruction!");
+		}
 		
 		// Fixed facings are applied now; AUTO is left to the state method, and any other value
 		// leaves facing unchanged.
@@ -124,6 +165,11 @@
 		
 		_sa_moveable.SA_Animate(start_animation, anim_speed);
 		
+		if (LogVerbose)
+		{
+			Debug.Log(_DescribeAction("OneTwoStep") + ": start '" + start_animation + "' at speed " + anim_speed + ", end " + (end_animation == null ? "<none>" : "'" + end_animation + "'") + ", facing " + facing_behavior + ", x at setup " + _last_location.x + ".");
+		}
+		
 		StateFn = _STATE_OneTwoStepAnimation;
 	}
 	
@@ -146,6 +192,11 @@
 		_sa_status = ScriptActionStatus.FINISHED;
 		if (_non_blocked_action) { PT2.director.AlertNonBlockingActionFinished(); } // I'm a non-blocked action, so I'm going to tell the director as soon as my first half finishes.
 		
+		if (LogVerbose)
+		{
+			Debug.Log(_DescribeAction("OneTwoStep") + ": start half finished after " + _wait_time + " s; x went from " + _last_location.x + " to " + _sa_moveable_transform.position.x + ", facing behavior " + _facing_behavior + ".");
+		}
+		
 		// Check facing behavior and apply velocity->face-direction changes
 		if (_facing_behavior == FACING_BEHAVIOR.AUTO)
 		{
@@ -181,8 +232,17 @@
 		_sa_moveable = sa_moveable;
 		
 		_instruction = flip_instructions;
+		if (_instruction == null)
+		{
+			// Still falls through to the Length check below, which throws as before.
+			Debug.LogError(_DescribeAction("Flip") + ": no flip instructions were given.");
+		}
+		else if (LogVerbose)
+		{
+			Debug.Log(_DescribeAction("Flip") + ": instructions \"" + _instruction + "\".");
+		}
 		// A bare "left" or "right" flips at once and finishes; any other string of five characters
-		// or fewer finishes without changing facing.
+		// or fewer finishes without changing facing, with a warning.
 		if (_instruction.Length <= 5) // Length of "right=1" is 7; length of "right" is 5.
 		{
 			if (_instruction == "left")
@@ -192,6 +252,10 @@
 			else if (_instruction == "right")
 			{
 				_sa_moveable.SA_SetFacing(FACING_BEHAVIOR.FACE_RIGHT);
+			}
+			else
+			{
+				Debug.LogWarning(_DescribeAction("Flip") + ": short instruction \"" + _instruction + "\" is neither \"left\" nor \"right\"; finishing without changing facing.");
 			}
 			
 			_instruction = null;
@@ -251,10 +315,33 @@
 		// right
 		else
 		{
+			if (bits0[0] != "right")
+			{
+				Debug.LogWarning(_DescribeAction("Flip") + ": unknown direction \"" + bits0[0] + "\" in entry \"" + bits[0] + "\"; facing right.");
+			}
 			_sa_moveable.SA_SetFacing(FACING_BEHAVIOR.FACE_RIGHT);
 		}
 		
-		_wait_time = float.Parse(bits0[1]);
+		if (bits0.Length < 2)
+		{
+			// bits0[1] below still throws as before; this only names the entry at fault.
+			Debug.LogError(_DescribeAction("Flip") + ": entry \"" + bits[0] + "\" has no '=seconds' part (instructions \"" + _instruction + "\").");
+		}
+		
+		try
+		{
+			_wait_time = float.Parse(bits0[1]);
+		}
+		catch (System.FormatException)
+		{
+			Debug.LogError(_DescribeAction("Flip") + ": seconds value \"" + bits0[1] + "\" in entry \"" + bits[0] + "\" is not a number (instructions \"" + _instruction + "\").");
+			throw;
+		}
+		
+		if (LogVerbose)
+		{
+			Debug.Log(_DescribeAction("Flip") + ": facing " + (bits0[0] == "left" ? "left" : "right") + " for " + _wait_time + " s from \"" + _instruction + "\".");
+		}
 
 		_instruction = string.Join(",", bits, 1, bits.Length-1);		
 
@@ -277,6 +364,12 @@
 			return;
 		}
 
+		if (StateFn == null && !_reported_uninitialized)
+		{
+			_reported_uninitialized = true;
+			Debug.LogError(_DescribeAction("Uninitialized") + ": FixedUpdate ran before any Initialize method, so there is no state to run.");
+		}
+		
 		StateFn();
 	}
 
